A call to set the platform database connection string waits indefinitely for an answer when the caller's context carries no deadline. Whoever builds the development service client should be able to choose a time limit that covers such calls. A deadline given on the call must still win, and clients built without a limit must behave as today.

SetPlatformDatabaseConnectionString hands context.CallOptions straight to AsyncUnaryCall, and its context parameter defaults to an empty CallContext. A caller who leaves the context out therefore sends a call with no deadline, as the comment above the method says. If the server accepts the call and never replies, the returned task stays pending unless something else ends it. The constructor accepts only the invoker, so a time limit cannot be set once for the client; each call has to bring its own.

I want the limit to be an optional constructor argument, a nullable TimeSpan that defaults to null. The factory builds this client with the invoker alone, and that expression keeps compiling and keeps getting no limit. A fixed built-in limit would be less code, but it would change every existing call that carries no deadline, and I have no basis for picking a number. A further parameter on the method would not fit either, because the method fulfils IDevelopmentService and the CallContext already carries per-call settings. The client has to hold a duration and not a DateTime, since a deadline is an absolute moment and must be worked out afresh for each call.

Take a client built with thirty seconds and a call made at 12:00:00 UTC with the default context. The present code has no way to express that limit, and the options go out with a null Deadline. With the new code they carry 12:00:30 UTC. If the same call brings its own deadline of 12:05:00, that value goes out both now and afterwards, even though it is later than the client's limit. WithDeadline returns a copy of the options with only the deadline replaced, so headers and the cancellation token from the context survive. The request object is still passed on as it is.

A zero or negative duration gives a deadline that has already been reached, so the call would most likely fail at once; the constructor comment should ask for a positive value. A test can use a CallInvoker that records the CallOptions it receives. It should pin three cases: no limit and no deadline leaves Deadline null, a limit alone gives a UTC deadline that far ahead within a small tolerance, and a deadline in the context is kept exactly. The comment on the method also has to change, because its statement about deadlines stops being the whole truth.

@@ -12,10 +12,16 @@
 internal sealed class DevelopmentServiceClient : IDevelopmentService
 {
     private readonly global::Grpc.Core.CallInvoker invoker;
+    private readonly global::System.TimeSpan? defaultTimeout;
 
-    public DevelopmentServiceClient(global::Grpc.Core.CallInvoker invoker)
+    /// <summary>
+    /// A positive defaultTimeout limits each call whose CallContext has no deadline of its own.
+    /// When it is null, such calls have no deadline.
+    /// </summary>
+    public DevelopmentServiceClient(global::Grpc.Core.CallInvoker invoker, global::System.TimeSpan? defaultTimeout = null)
     {
         this.invoker = invoker;
+        this.defaultTimeout = defaultTimeout;
     }
 
     /// <summary>
@@ -32,9 +38,18 @@
 
     
     /// <summary>
-    /// The request goes out unchanged, including any connection string it holds. No deadline
-    /// applies unless the CallContext supplies one.
+    /// The request goes out unchanged, including any connection string it holds. A deadline in
+    /// the CallContext always wins; otherwise the default timeout, if one was given, is counted
+    /// from the moment of the call.
     /// </summary>
     public global::System.Threading.Tasks.Task<global::Galrobex.Platform.DevelopmentModel.RpcDevelopmentService.SetPlatformDatabaseConnectionStringResponse> SetPlatformDatabaseConnectionString(global::Galrobex.Platform.DevelopmentModel.RpcDevelopmentService.SetPlatformDatabaseConnectionStringRequest request, global::ProtoBuf.Grpc.CallContext context = default)
-    => invoker.AsyncUnaryCall(__Method_SetPlatformDatabaseConnectionString, null!, context.CallOptions, request).ResponseAsync;
+    {
+        var options = context.CallOptions;
+        if (defaultTimeout is { } timeout && options.Deadline is null)
+        {
+            options = options.WithDeadline(global::System.DateTime.UtcNow.Add(timeout));
+        }
+
+        return invoker.AsyncUnaryCall(__Method_SetPlatformDatabaseConnectionString, null!, options, request).ResponseAsync;
+    }
 }
